The lineup page's display settings reach the wrong card groups whenever the stored settings list is not in exactly the default order. A list that starts with the power play entry, for example, styles the forward cards with power play values. The "invisible" labels for forwards, defense and goalies are also looked up under names that the settings never use, so they stay hidden even when a group is marked invisible. Each setting should reach its own card group, whatever its position, and each label should follow its group's setting.

UpdateView walks _settings with a running counter, index, and picks the card group by that counter's value. The first entry goes to the twelve forward cards and the second to the six defense cards. This continues through case 7 for the coaches. The only thing tying an entry to a group is its position. Each LineupSetting carries a code ("SB", "DD", "G", "S", "I", "PP", "PK", "CO" in the defaults InitSettings builds), and that code is exactly what identifies the group. UpdateView ignores it.

This works only when the stored collection keeps the default order. InitSettings casts whatever is stored under "LineSetting" plus the username and passes it on unchanged. If that collection was ever saved in another order, every group after the first displaced entry gets another group's values. This can happen through reordering, an entry that was dropped, or an entry inserted in the middle. The doc comment on UpdateView even admits this. Take a stored list whose first entry is the "Power Play" setting (oV = 0, uV = 0, oVLw = -4) followed by "Lines" (oV = 1, oVLw = -3). The forward cards today are updated with the power play values. The defense cards get the forward values. The power play cards get whatever sits sixth.

The three invisible labels have a separate but related fault. They search for completName "Forwards", "DEFDefense" and "G". The defaults use "Lines", "Defense Pairs" and "Goalie". None of the three lookups matches a default entry, so lblForwardInvisible, lblDefenseInvisible and lblGoalieInvisible are never shown, even when invisible is true. With the default "Lines" entry set to invisible = true, forwardInvi is null today and the label stays hidden. The lookup should use the same identifier the cards are matched by, which is the code.

I want a single way to get from a setting to its group, used by both the cards and the labels. The simplest form that keeps the existing switch and its per-group card lists intact is this: derive index from the entry's code instead of counting. I will put the eight codes in a static array, LineGroupCodes, in the same order as the existing cases. Inside the loop, index becomes the position of setting.code in that array. The case bodies, with their `// SB`, `// DD` markers, stay as they are and now mean what the markers say.

I considered switching directly on setting.code with string case labels. That would rewrite every case label. Keeping the numeric cases and the single lookup array puts the group ordering in one visible place and leaves the card lists untouched. I also considered sorting _settings by code before the loop. That would hide the mapping in a comparison and still depend on the array order, so it gains nothing.

An entry whose code is null or not one of the eight makes Array.IndexOf return -1. That reaches the default case and changes nothing. Today the default case catches a ninth or later entry. Now it catches an unknown code instead, and its comment has to say so. An old collection with more than eight entries but known codes will now apply every one of them to its group. Before, anything past the eighth was dropped. That is the correct behaviour for entries with known codes.

Duplicated codes are worth a thought. If two entries share "SB", both are applied to the forward cards in collection order, and the later one wins. For the labels to agree with what the cards end up showing, the label lookup should take the last matching entry rather than the first. So I will use LastOrDefault there. When there is only one entry per code, which is the normal case, first and last are the same and nothing else changes.

The counter declaration before the loop and the increment at the end of the loop body both go away, because index is now computed per entry. The comment explaining the counter moves inside the loop and describes the lookup instead. Two comments become false with this change and need mending. One is the summary on UpdateView, which currently says matching is by position and that a different order misassigns groups. The other is the comment in InitSettings that lists the defaults "in the order UpdateView expects". The defaults keep their current order, which is harmless, but that order no longer matters.

Nothing else in InitSettings changes. The default list, the cast and the fact that defaults are not saved back all stay as they are. The stored format under "LineSetting" plus the username is untouched, so saved collections keep loading. They just land in the right place now. OnTeamChanged and Reload are not involved. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

For the examples after the change: the stored list with "Power Play" first gives index 5 for that entry, so PP1_L through PP5_L receive oV = 0. The "Lines" entry gives index 0, so the forward cards receive oV = 1 and oVLw = -3, whatever the order. With the default "Lines" entry marked invisible, the lookup on code "SB" finds it and lblForwardInvisible becomes visible. The same holds for "DD" and the defense label. For goalies, the code "G" is what the old completName search happened to use. It now matches the "Goalie" entry through its code.

A test should pin down a few things. A shuffled settings collection must give each card group the values of the entry with its own code. An entry with an unrecognised code must leave every card unchanged. Each invisible label must follow the invisible flag of the entry with its group code. A duplicate-code case should confirm that the label and the cards both reflect the later entry.

@@ -226,9 +226,10 @@
         {
             _settings = (ObservableCollection<LineupSetting>)SettingManager.GetSetting("LineSetting" + SettingManager.Instance.Settings.Username);
        
-            // When nothing is stored, eight defaults are used, in the order UpdateView expects:
-            // SB, DD, G, S, I, PP, PK, CO. The defaults are only assigned to _settings here and
-            // are not saved back.
+            // When nothing is stored, eight defaults are used, one per card group: SB, DD, G, S,
+            // I, PP, PK, CO. UpdateView matches them to their groups by code, so their order here
+            // does not matter. The defaults are only assigned to _settings here and are not
+            // saved back.
             if(_settings == null)
             {
                 _settings = new ObservableCollection<LineupSetting>()
@@ -249,30 +250,36 @@
         }
 
         /// <summary>
-        /// Applies each setting to a group of cards by its position in _settings, not by code or
-        /// name. The first entry goes to the twelve forward cards, the second to the six defense
-        /// cards, and so on up to the eighth, which goes to the coaches. Entries past the eighth
-        /// are ignored, and a stored collection in a different order would give each group the
-        /// setting of another group.
+        /// The card group codes in the order of the cases in UpdateView: forwards, defense,
+        /// goalies, scratched, injured, power play, penalty kill and coaches.
+        /// </summary>
+        private static readonly string[] LineGroupCodes = { "SB", "DD", "G", "S", "I", "PP", "PK", "CO" };
+
+        /// <summary>
+        /// Applies each setting to the group of cards named by its code, whatever its position in
+        /// _settings. SB goes to the twelve forward cards, DD to the six defense cards, and so on
+        /// up to CO, which goes to the coaches. An entry whose code is none of these is ignored,
+        /// and when two entries share a code the later one is applied last.
         /// </summary>
         private void UpdateView()
         {
-            int index = 0;
-            // Each invisible label is shown only when an entry with exactly this completName
-            // exists and has invisible set. If no such entry exists, the label stays hidden.
-            var forwardInvi = _settings.Where(s => s.completName == "Forwards").FirstOrDefault();
+            // Each invisible label is shown only when an entry with its group's code exists and
+            // has invisible set. The last such entry is used, as it is the one the cards end up
+            // with. If no such entry exists, the label stays hidden.
+            var forwardInvi = _settings.Where(s => s.code == "SB").LastOrDefault();
             lblForwardInvisible.IsVisible = forwardInvi?.invisible == true;
 
-            var trinityInvi = _settings.Where(s => s.completName == "DEFDefense").FirstOrDefault();
+            var trinityInvi = _settings.Where(s => s.code == "DD").LastOrDefault();
             lblDefenseInvisible.IsVisible = trinityInvi?.invisible == true;
 
-            var goalInvi = _settings.Where(s => s.completName == "G").FirstOrDefault();
+            var goalInvi = _settings.Where(s => s.code == "G").LastOrDefault();
             lblGoalieInvisible.IsVisible = goalInvi?.invisible == true;
 
-            // index counts the entries visited so far, and the switch uses it to pick the card
-            // group.
             foreach (LineupSetting setting in _settings)
             {
+                // index is the position of the entry's code in LineGroupCodes, and the switch
+                // uses it to pick the card group. A missing or unknown code gives -1.
+                int index = Array.IndexOf(LineGroupCodes, setting.code);
                 switch (index)
                 {
                     case 0: // SB
@@ -335,12 +342,10 @@
                         CO3_L.UpdateView(setting);
                         break;
 
-                    // Any ninth or later entry reaches this case and changes nothing.
+                    // An entry with a missing or unknown code reaches this case and changes nothing.
                     default:
                         break;
                 }
-
-                index++;
             }
         }
     }
